When a semi-association is redefined, the opposite class is picked from one flat list holding the original's opposite class and every descendant of it. Under a class with many subclasses, that list is long and there is no way to narrow it. Let the user type part of a class name beside the list and see only the classes that fit, together with how many do. Narrowing must never change or drop the class already chosen, and pressing Enter while typing must not accept the dialog. With nothing typed, the full list appears in today's order.

The dialog fills the opposite-class box once, in SetUp. It takes every class of the owner model that is the original's opposite class or descends from it, sorts by FullyQualifiedName and hands the sequence to mecbOppositeClass with a function that turns each element into its full text. Nothing touches that list afterwards, so what the user gets at the start is what they must work with.

That is fine for the example in the comment there, where Vehicle, Car and Truck are offered. It is poor when the original points at something near the root of a model. Then almost every class qualifies. Sorting by qualified name puts classes of one namespace together, which doesn't help somebody who remembers only the last part of the name.

The need is therefore a way to narrow the choices by typing. I want a small text box directly above the opposite-class row, with its own access key, and a line under the list saying how many classes match. The set of permitted classes stays exactly what it is: the filter only selects from it, so it can never offer a sibling of Vehicle.

I considered leaning on the box's own type-ahead or auto-complete. ModelElementComboBox is a project control, though, and I would have to check what it supports. Prefix matching would also fail for the case that matters, because the entries are full texts and the remembered part is probably not at the front. Calling its SetUp again with a shorter sequence uses only what the dialog already does. The one thing to confirm is that a second SetUp replaces the earlier entries instead of appending to them; it probably does, but it has to be checked.

The candidates go into an array, m_aclOpposite, when SetUp runs. Today the sorted query is passed on directly. With an array, the model is searched and sorted once, and each keystroke works on that fixed result. Since Where keeps the order of its source, a narrowed list is always a subsequence of the full one and needs no second sort.

Matching splits the typed text on white space and requires every word to occur somewhere in the class's full text, ignoring case. I match against GetModelElementAsFullText because that is the text the user sees in the list; matching on a different name could hide an entry that visibly contains what was typed. Several words let somebody combine part of a namespace with part of a name, in either order.

The delicate part is the current selection. The calling code assigns Data_OppositeClass from the original after SetUp, so the dialog normally opens with a class chosen. If the filter simply dropped non-matching classes, typing a letter could remove the chosen one and leave nothing selected, or something else. So the class selected at that moment is kept in the list even when it does not match, and it is selected again after the refill. Typing alone then never alters the answer.

The price is that the list can hold one class that doesn't fit the text, which looks like a bug unless it is explained. The caption does that: it reads "Matching classes:" with the number of matches and the total, and adds ", plus the class chosen before" when the list is longer than the matches. It also covers a text that fits nothing, where the list would otherwise shrink to one entry without a reason.

Take the example in the comment, with Vehicle selected, and assume that among the three full texts only Truck's contains "tru". Today there is nowhere to type this, and the list holds three classes whatever the user wants. With the filter, "tru" gives one match; Vehicle is kept because it is selected, so the list holds Truck and Vehicle in their qualified-name order, and the caption says "Matching classes: 1 of 3, plus the class chosen before". Vehicle remains selected until the user picks Truck.

If the text is "xyz" and no class contains it, the list holds only Vehicle and the caption says "Matching classes: 0 of 3, plus the class chosen before". Clearing the box yields an empty word array, for which All is true, so all three return in the old order with "Matching classes: 3 of 3". A text made only of spaces behaves the same way, because empty entries are removed by the split.

Enter needs care. buOk is passed to FinishDialog, which probably makes it the form's accept button. Somebody who types a filter and presses Enter expects to move on to the list, not to accept the dialog with the old class. So the filter box claims a plain Enter as an input key in PreviewKeyDown, and KeyDown moves the focus to mecbOppositeClass. Down does the same, which is the natural key for going from a search box to the list below it. I compare KeyData, so combinations with modifiers are left alone, and SuppressKeyPress avoids the beep a single-line box gives for Enter.

During SetUp I pass null as the class to keep, because nothing can have been chosen yet and I prefer not to read the selection of a box that has no entries. When null is passed, no selection is assigned either, so the box is left as its own SetUp leaves it, exactly as happens today. The TextChanged handler passes Data_OppositeClass instead. The filter starts empty, so the first fill is the full list and the calling code's later assignment finds the original's class there.

Little else has to change. The two new rows sit around the opposite-class row, and since AddRow advances y and FinishDialog receives y, the dialog should grow by itself. No Data_ property changes its meaning, and the filter text is not part of the result. The header comment describes the dialog's behaviour, so it should mention the filter and the promise about the chosen class.

A test should pin down these points: an empty filter offers the same classes in the same order as now; a filter matching something else leaves Data_OppositeClass untouched; a filter matching nothing still leaves it untouched; two words must both match, regardless of case and order; and clearing the text brings every candidate back. Enter in the filter box is best tried by hand on the open dialog, checking that it stays open and that the focus reaches the class list.

@@ -5,7 +5,9 @@
  * the dialog and reads the same properties back after OK. The Load handler reassigns the
  * multilingual texts so that values supplied before showing appear in their boxes. OK closes the
  * form only when ValidateData accepts the fields, and the Constant and Temporal check boxes are
- * kept from both being checked.
+ * kept from both being checked. A filter box above the opposite class narrows the classes offered
+ * there while the user types. It only shortens the list. The class that is selected stays listed
+ * and selected even when it does not match, so that typing never changes the values read back.
  */
 using System;
 using System.Linq;
@@ -23,13 +25,17 @@
     {
         private Class m_cl;
         private SemiAssociation m_sasoOriginal;
+        // All classes allowed as opposite class, in display order. The filter picks from these.
+        private Class[] m_aclOpposite;
 
         private TextBox txClass;
         private TextBox txOriginal;
         private MultilingualTextBox mltxName;
         private CardinalityBox ctxCardinality;
         private MultilingualTextBox mltxRole;
+        private TextBox txOppositeFilter;
         private ModelElementComboBox mecbOppositeClass;
+        private Label laOppositeMatches;
         private CheckBox chkIsWhole;
         private CheckBox chkIsStrong;
         private CheckBox chkIsSubjective;
@@ -61,8 +67,12 @@
             // Only the original's opposite class and its descendants are offered, sorted by fully
             // qualified name. For an original pointing to Vehicle, Vehicle and its subclasses Car
             // and Truck are listed, but a sibling of Vehicle is not.
-            mecbOppositeClass.SetUp(tmo.Classes.Where(clEach => clEach == clOpposite || clEach.IsDescendantOf(clOpposite)).OrderBy(clEach => clEach.FullyQualifiedName),
-                me => UIHelpers.GetModelElementAsFullText(me));
+            m_aclOpposite = tmo.Classes
+                .Where(clEach => clEach == clOpposite || clEach.IsDescendantOf(clOpposite))
+                .OrderBy(clEach => clEach.FullyQualifiedName)
+                .ToArray();
+            // Nothing is selected yet, so there is no class to keep.
+            ShowOppositeClasses(null);
             // The boxes get the model and no text here. Their texts are supplied through the Data_
             // strings afterwards.
             mltxName.SetUp(tmo, null);
@@ -189,6 +199,66 @@
         }
 
         /// <summary>
+        /// Fills the opposite-class box with the allowed classes that match the filter text. The
+        /// class to keep is listed and selected again even when it does not match. It is null when
+        /// nothing is selected.
+        /// </summary>
+        private void ShowOppositeClasses(Class clKept)
+        {
+            var asWord = txOppositeFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Where keeps the order of the source, so the list stays sorted by qualified name.
+            var aclShown = m_aclOpposite.Where(clEach => clEach == clKept || MatchesFilter(clEach, asWord)).ToArray();
+            int cMatching = aclShown.Count(clEach => MatchesFilter(clEach, asWord));
+
+            mecbOppositeClass.SetUp(aclShown, me => UIHelpers.GetModelElementAsFullText(me));
+            if (clKept != null)
+                Data_OppositeClass = clKept;
+
+            var sMatches = string.Format("Matching classes: {0} of {1}", cMatching, m_aclOpposite.Length);
+            // The list is longer than the matches only when the kept class is not one of them.
+            if (aclShown.Length > cMatching)
+                sMatches += ", plus the class chosen before";
+            laOppositeMatches.Text = sMatches;
+        }
+
+        /// <summary>
+        /// Every word must occur somewhere in the text shown for the class, in any order and
+        /// regardless of case. Without words every class matches.
+        /// </summary>
+        private static bool MatchesFilter(Class cl, string[] asWord)
+        {
+            var sText = UIHelpers.GetModelElementAsFullText(cl);
+            return asWord.All(sWord => sText.IndexOf(sWord, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private void txOppositeFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowOppositeClasses(Data_OppositeClass);
+        }
+
+        /// <summary>
+        /// Claims Enter for the filter box. Otherwise the form would take it as a click on its
+        /// accept button, and the dialog would close before a class is picked.
+        /// </summary>
+        private void txOppositeFilter_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+                e.IsInputKey = true;
+        }
+
+        /// <summary>
+        /// Enter and Down lead from the filter to the narrowed list.
+        /// </summary>
+        private void txOppositeFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter && e.KeyData != Keys.Down)
+                return;
+            // This also marks the key as handled and avoids the beep for Enter.
+            e.SuppressKeyPress = true;
+            mecbOppositeClass.Focus();
+        }
+
+        /// <summary>
         /// The caller assigns the original's texts straight into the Data_ strings, so the boxes
         /// are shown again from them.
         /// </summary>
@@ -216,7 +286,9 @@
             mltxName = new MultilingualTextBox() { Name = "mltxName", Title = "Name" };
             ctxCardinality = new CardinalityBox() { Name = "ctxCardinality" };
             mltxRole = new MultilingualTextBox() { Name = "mltxRole", Title = "Role" };
+            txOppositeFilter = new TextBox() { Name = "txOppositeFilter" };
             mecbOppositeClass = new ModelElementComboBox() { Name = "mecbOppositeClass" };
+            laOppositeMatches = new Label() { Name = "laOppositeMatches" };
             chkIsWhole = new CheckBox() { Name = "chkIsWhole", Text = "&Whole" };
             chkIsStrong = new CheckBox() { Name = "chkIsStrong", Text = "St&rong" };
             chkIsSubjective = new CheckBox() { Name = "chkIsSubjective", Text = "&Subjective" };
@@ -233,7 +305,10 @@
             FormLayout.AddRow(this, "&Name:", mltxName, ref y);
             FormLayout.AddRow(this, "C&ardinality:", ctxCardinality, ref y);
             FormLayout.AddRow(this, "Ro&le:", mltxRole, ref y);
+            // The filter comes before the list it narrows, and the match count follows the list.
+            FormLayout.AddRow(this, "&Filter:", txOppositeFilter, ref y);
             FormLayout.AddRow(this, "O&pposite class:", mecbOppositeClass, ref y);
+            FormLayout.AddRow(this, null, laOppositeMatches, ref y);
             FormLayout.AddRow(this, null, chkIsWhole, ref y);
             FormLayout.AddRow(this, null, chkIsStrong, ref y);
             FormLayout.AddRow(this, null, chkIsSubjective, ref y);
@@ -243,6 +318,9 @@
             FormLayout.AddRow(this, "&Comments:", mltxComments, ref y);
             FormLayout.FinishDialog(this, "Redefine Semi-association", buOk, buCancel, y, () => Facade.ShowContextHelpDialog("RedefineSemiAssociation"));
             buOk.Click += buOk_Click;
+            txOppositeFilter.TextChanged += txOppositeFilter_TextChanged;
+            txOppositeFilter.PreviewKeyDown += txOppositeFilter_PreviewKeyDown;
+            txOppositeFilter.KeyDown += txOppositeFilter_KeyDown;
             chkIsConstant.CheckedChanged += (s, e) => { if (chkIsConstant.Checked) chkIsTemporal.Checked = false; };
             chkIsTemporal.CheckedChanged += (s, e) => { if (chkIsTemporal.Checked) chkIsConstant.Checked = false; };
             Load += DlgRedefineSemiAssociation_Load;
